The SM_P23DP command always approximates curved pipes with vertices 10 units apart, or 5 when the radius is under 50. Users cannot get a finer or coarser 3D polyline. The command should let them give their own spacing, and pressing Enter should keep today's automatic behaviour.

In `getPipesEnds`, each curved pipe (non-zero `Radius`) is broken into straight pieces. `crnTotalLength` is the distance between filler vertices along the arc. It is hard-coded to 10, or 5 when `diameter` (really the radius) is under 50. The same value drives the angular step `crnTotalLength / diameter` and the `while (crnTotalLengthFiller < arcLength)` loop. The result is that the polyline's fidelity to a curved pipe is fixed by the tool and not by the user. A tight survey may need more points, and a quick sketch may want fewer.

The simplest way to expose this is an extra constructor argument, stored in a field. It defaults to 0, meaning automatic. The existing three-argument calls, including the `checkNetwork` loop in `Commands`, keep compiling and behaving exactly as now. Inside the spacing block, a positive value replaces the 10/5 choice, and anything else falls back to the current rule. I prefer this to a settable property because the other inputs (`_partFrom`, `_partTo`, `_vertPos`) are already all fixed at construction. In the command, I ask for the spacing right after the elevation keyword. I use a double prompt that allows Enter (status None → 0, automatic) and rejects zero and negatives. Any other status, such as a cancel, ends the command the way the earlier prompts do.

Edge cases: a spacing at or above the arc length means the loop never runs, so only the pipe's end vertex is added, which is a single chord. A very small spacing produces many vertices, but that is what the user asked for. Straight pipes are not affected, because they skip the arc branch. The comment describing the 10/5 rule must now mention the override.

Take a pipe with radius 100 and an arc length of 50. With automatic spacing, the code gives fillers at 10, 20, 30 and 40. With a user spacing of 2.5 the step becomes 0.025 rad, and fillers fall at 2.5, 5, … up to 47.5, which is 19 points, before the end vertex. A test should confirm that the spacing of Enter/0 matches the old output, and that a custom spacing changes only the count of arc vertices.

@@ -22,12 +22,14 @@
         private ObjectId _partTo;
         private VerticalPosition _vertPos;
         private Transaction _tr;
-
-        // Constructor.
-        public Pipe2Pline(ObjectId i_from, ObjectId i_to, VerticalPosition i_vertPos) {
+        private double _arcSpacing;
+
+        // Constructor. An arc spacing of 0 or less keeps the automatic filler spacing.
+        public Pipe2Pline(ObjectId i_from, ObjectId i_to, VerticalPosition i_vertPos, double i_arcSpacing = 0) {
             _partFrom = i_from;
             _partTo = i_to;
             _vertPos = i_vertPos;
+            _arcSpacing = i_arcSpacing;
         }
 
         // Build polyline public method.
@@ -224,12 +226,15 @@
                         // This is the arc length, the angle times the radius. For example, 0.5 rad
                         // at radius 100 gives 50.
                         double arcLength = crnTotalAngle * diameter;
-                        // Filler vertices are spaced 10 units along the arc, or 5 when the radius
-                        // is under 50.
+                        // Filler vertices are spaced by the requested arc spacing when it is
+                        // positive; otherwise 10 units along the arc, or 5 when the radius is
+                        // under 50.
                         double crnTotalLength = 10;
 
                         // Define how polyline will curve.
-                        if (diameter < 50) {
+                        if (0 < _arcSpacing) {
+                            crnTotalLength = _arcSpacing;
+                        } else if (diameter < 50) {
                             crnTotalLength = 5;
                         }
 
@@ -392,8 +397,18 @@
                     break;
             }
 
+            // Ask filler vertex spacing along curved pipes. Pressing Enter keeps the automatic spacing.
+            PromptDoubleOptions pdo = new PromptDoubleOptions("\nSpacing of vertices along curved pipes <automatic>: ");
+            pdo.AllowNone = true;
+            pdo.AllowZero = false;
+            pdo.AllowNegative = false;
+            PromptDoubleResult pdr = ed.GetDouble(pdo);
+            if (pdr.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK && pdr.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.None)
+                return;
+            double arcSpacing = (pdr.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK) ? pdr.Value : 0;
+
             // Build polyline3d from pipes.
-            Pipe2Pline pipe2Pline = new Pipe2Pline(sourcePartId, destPartId, vertPosition);
+            Pipe2Pline pipe2Pline = new Pipe2Pline(sourcePartId, destPartId, vertPosition, arcSpacing);
             ObjectId plineId = pipe2Pline.buildPolyline();
             if (plineId == ObjectId.Null)
                 EditorUtils.Write("\nError: Could not create the polyline. ");
